The dll-level tests stop short in several places. After an address change only the next search is checked. Nobody confirms that the module answers a parameter read at its new address, that a ping reaches it there, or that the old address is free. A change of port alone, keeping the IP, is never exercised. The 35-byte search answers from other modules are checked only through Form1's list, never through the dll's own callback. Extend the tests so the set/search/read cycle and the 35-byte records are covered at the dll level as well.

Today the class drives the search, read and set of `BX_SetIPParm_Dll` through three calls: `FindAllIP`, `FindDeviceParm` and `SetNewIP`. Each answer arrives through `delegateRecvfromUDPClientOut` with a type code, 0 for a search, 1 for a read and 2 for a set acknowledgement. Search and set each have a small helper, `Find` and `SetNewIP`, that resets `nType`, starts the call and pumps until the right code arrives. Reading has no such helper. `FindDeviceParm_ReadsIPAndPort` spells out the reset, the call and the wait inline, and then reads `list_IPBlock[0]` directly.

`SetNewIP_NextSearchShowsIt` moves the board to 10.77.0.50 port 2048 and checks only that the next search reports those values. A search answer shows what the module says it is. It does not show that the module can actually be reached there. The natural follow-up is to read its parameters at the new address and ping it there. The old address should also no longer answer. `getRealIP` already gives me that: `GetRealIP_ThreeAnswers` shows 0 for a live address via `TriggerCh1_Dll`, and -2 from `dll` for an address that is not in use.

The first step is a read helper next to the set helper. `ReadParm(IPBlock)` resets `nType` to -1, calls `FindDeviceParm`, pumps until `nType == 1` with the same "no parameters read" message, and returns `list_IPBlock[0]`. `FindDeviceParm_ReadsIPAndPort` then becomes a call to `ReadParm(Find())` plus the same two assertions on IP and port. The checks stay exactly as strict. Only the plumbing moves, so the new tests can read without copying those lines a third and fourth time.

With the helper in place, `SetNewIP_NextSearchShowsIt` gains a second stage inside its `try`. It reads the freshly found block and expects "10.77.0.50" and "2048" back. It asks `new TriggerCh1_Dll().getRealIP("10.77.0.50", ...)` for 0, the same way the existing test checks the live board. It asks `dll.getRealIP(Lan.BOARD_IP, ...)` for -2, because nothing should answer at the old address any more. As an example, today a module that reports the new address in its search answer but keeps listening on the old one passes this test. With the new lines, the -2 assertion for `BOARD_IP` returns something else and the test fails. All of this sits inside the existing `try`, so the `finally` still moves the board back to `BOARD_IP` and `BOARD_PORT` whatever fails.

The port-only case gets its own test rather than another stage in the same one. Mixing it in would make the restore in `finally` harder to reason about, and a failure would not point at the port. The new test sets the board to `Lan.BOARD_IP` with `Lan.BOARD_PORT + 1`. It searches and reads, and expects the IP unchanged and the port as `(Lan.BOARD_PORT + 1).ToString()` in both answers. The restore in its own `finally` follows the pattern above.

I derive the port from `BOARD_PORT` instead of writing a literal such as 2049. A literal might happen to equal the board's real port, and then the test would prove nothing. `BOARD_PORT + 1` always differs from it. `SetNewIP` takes an int, and the existing code already passes `Lan.BOARD_PORT` there, so the sum is passed the same way.

The third gap is the 35-byte records. `Form1_Find_35ByteRecordsListedOnce` builds them by hand inside its loop: MAC in bytes 0-5, IP reversed in 13-16, port low byte first in 17-18, sent to `PC_IP` port 1501. A dll-level test needs the same records. Copying nine lines of byte layout would split the one place that documents the format. So I move the construction into a static `SendRecord35(UdpClient, byte nLast)` beside `Find`. The layout comment and the note about low-byte-first port move with it, and the Chinese heading comment in the form test keeps only its first half.

The form test's loop then only records the row count, sends, and pumps. It still asserts the final three rows in the same order. The record bytes are identical: `rec[5]` and `rec[13]` are `nLast`, `rec[15]` is 77, `rec[16]` is 10, and the port bytes are 0xD0 and 0x07, so the expectation is unchanged.

The new dll test, `FindAllIP_35ByteRecordsReported`, first calls `Find()`. That opens the search and confirms the listener is up. For the board this matches what the form test does before it sends anything. For each of 51 and 52 it resets `nType`, sends the record, and pumps until a type-0 callback carries a block whose `IP_Address` is "10.77.0." plus the byte. It then checks that block's port and MAC. For `nLast` 51 the expected values are IP "10.77.0.51", port "2000" (0x07D0), and MAC "000000000033" once spaces are stripped, since 51 is 0x33. For 52 they are "10.77.0.52", "2000" and "000000000034". I build the expected MAC as ten zeros plus `nLast.ToString("X2")`. That is the same normalisation `Find` uses, stripping spaces and using uppercase hex.

One edge case is whether `list_IPBlock` holds only the latest answer or accumulates. `Find` already uses `Last` over it, which suggests a list can hold several entries, possibly repeats. So I wait with `Any` and then pick with `Last`, rather than indexing 0 or asserting a single match. The "listed once" property belongs to the form's list view and stays tested there. I do not assert `IP_Address_Local` for the fake records either. Where that value comes from for a record that did not answer a broadcast is probably the receiving socket, but that still has to be checked, so pinning it would test a guess.

Another edge case is the predicate in the dll test. It checks `nType == 0` together with the IP. An unrelated type-0 answer, such as a late board reply, cannot satisfy the wait by accident, and a stale list from the earlier `Find` cannot either, because that list does not contain 10.77.0.51. The `strIP` captured by the lambda is a loop-local variable, so each iteration waits for its own address.

`System.Linq` is already imported for `Last`, `Cast` and `Select`, so `Any` needs nothing new. `UdpClient` comes from `System.Net.Sockets`, which is also present. `TriggerCh1_Dll` is already used in the `getRealIP` test. Every call I add is either in the file already or added by these tests. No public name changes, and the existing assertions are all kept.

The SetNewIP extension puts its new checks after the search checks. If the search already fails, the failure message stays the one it is today. Only a module that passes the search but cannot be read, pinged or released at the old address now fails further down. Between them, the tests pin down reaching the module at its new address, the port-only change, and the fields the dll reports for a 35-byte record.

@@ -41,6 +41,23 @@
             return list_IPBlock.Last(b => b.Mac_Address.Replace(" ", "") == Lan.BOARD_MAC.Replace(":", "").ToUpper());
         }
 
+        /// <summary>
+        /// Sends one 35-byte search answer as another module would: MAC in 0-5, IP reversed in 13-16,
+        /// port in 17-18. The module is 10.77.0.nLast, port 2000, MAC 00 00 00 00 00 nLast.
+        /// </summary>
+        static void SendRecord35(UdpClient udp, byte nLast)
+        {
+            byte[] rec = new byte[35];
+            rec[5] = nLast;
+            rec[13] = nLast;
+            rec[15] = 77;
+            rec[16] = 10;
+            // Port bytes are low first: 0xD0, 0x07 is 0x07D0 = 2000.
+            rec[17] = 0xD0;
+            rec[18] = 0x07;
+            udp.Send(rec, rec.Length, Lan.PC_IP, 1501);
+        }
+
         [Fact]
         public void FindAllIP_FindsModule()
         {
@@ -53,12 +70,17 @@
         [Fact]
         public void FindDeviceParm_ReadsIPAndPort()
         {
-            IPBlock ipBlock = Find();
+            IPBlock ipBlockRead = ReadParm(Find());
+            Assert.Equal(Lan.BOARD_IP, ipBlockRead.IP_Address);
+            Assert.Equal(Lan.BOARD_PORT.ToString(), ipBlockRead.Port_Address);
+        }
+
+        IPBlock ReadParm(IPBlock ipBlock)
+        {
             nType = -1;
             dll.FindDeviceParm(ipBlock);
             Assert.True(Lan.Pump(() => nType == 1), "no parameters read");
-            Assert.Equal(Lan.BOARD_IP, list_IPBlock[0].IP_Address);
-            Assert.Equal(Lan.BOARD_PORT.ToString(), list_IPBlock[0].Port_Address);
+            return list_IPBlock[0];
         }
 
         void SetNewIP(IPBlock ipBlock, string strIP, int nPort)
@@ -80,11 +102,41 @@
                 IPBlock ipBlockNew = Find();
                 Assert.Equal("10.77.0.50", ipBlockNew.IP_Address);
                 Assert.Equal("2048", ipBlockNew.Port_Address);
+                // The module must also answer a read and a ping at the new address, and the old
+                // address must be free.
+                IPBlock ipBlockRead = ReadParm(ipBlockNew);
+                Assert.Equal("10.77.0.50", ipBlockRead.IP_Address);
+                Assert.Equal("2048", ipBlockRead.Port_Address);
+                string strResult = "";
+                Assert.Equal(0, new TriggerCh1_Dll().getRealIP("10.77.0.50", ref strResult));
+                Assert.Equal(-2, dll.getRealIP(Lan.BOARD_IP, ref strResult));
             }
             finally
             {
                 // Restores the board's address even on failure, so tests that run after this one
                 // still find it at BOARD_IP.
+                SetNewIP(ipBlock, Lan.BOARD_IP, Lan.BOARD_PORT);
+            }
+        }
+
+        [Fact]
+        public void SetNewIP_PortOnly_KeepsIP()
+        {
+            IPBlock ipBlock = Find();
+            // Derived from BOARD_PORT so the new port always differs from the current one.
+            int nPort = Lan.BOARD_PORT + 1;
+            try
+            {
+                SetNewIP(ipBlock, Lan.BOARD_IP, nPort);
+                IPBlock ipBlockNew = Find();
+                Assert.Equal(Lan.BOARD_IP, ipBlockNew.IP_Address);
+                Assert.Equal(nPort.ToString(), ipBlockNew.Port_Address);
+                IPBlock ipBlockRead = ReadParm(ipBlockNew);
+                Assert.Equal(Lan.BOARD_IP, ipBlockRead.IP_Address);
+                Assert.Equal(nPort.ToString(), ipBlockRead.Port_Address);
+            }
+            finally
+            {
                 SetNewIP(ipBlock, Lan.BOARD_IP, Lan.BOARD_PORT);
             }
         }
@@ -131,21 +183,13 @@
                 ListView listView_IP = (ListView)frm.Controls.Find("listView_IP", true)[0];
                 ((Button)frm.Controls.Find("btn_Find", true)[0]).PerformClick();
                 Assert.True(Lan.Pump(() => { Application.DoEvents(); return listView_IP.Items.Count > 0; }), "no module listed");
-                //另两个模块用35字节的记录回答搜索：MAC在0-5，IP倒序在13-16，端口在17-18
+                //另两个模块用35字节的记录回答搜索
                 using (UdpClient udp = new UdpClient())
                 {
                     foreach (byte nLast in new byte[] { 51, 52 })
                     {
-                        byte[] rec = new byte[35];
-                        rec[5] = nLast;
-                        rec[13] = nLast;
-                        rec[15] = 77;
-                        rec[16] = 10;
-                        // Port bytes are low first: 0xD0, 0x07 is 0x07D0 = 2000.
-                        rec[17] = 0xD0;
-                        rec[18] = 0x07;
                         int nCount = listView_IP.Items.Count;
-                        udp.Send(rec, rec.Length, Lan.PC_IP, 1501);
+                        SendRecord35(udp, nLast);
                         // The result is ignored here; the final assertion checks the rows.
                         Lan.Pump(() => { Application.DoEvents(); return listView_IP.Items.Count > nCount; });
                     }
@@ -161,6 +205,26 @@
         }
 
         [Fact]
+        public void FindAllIP_35ByteRecordsReported()
+        {
+            // The board's search opens the listener, as the form does before the records arrive.
+            Find();
+            using (UdpClient udp = new UdpClient())
+            {
+                foreach (byte nLast in new byte[] { 51, 52 })
+                {
+                    string strIP = "10.77.0." + nLast;
+                    nType = -1;
+                    SendRecord35(udp, nLast);
+                    Assert.True(Lan.Pump(() => nType == 0 && list_IPBlock.Any(b => b.IP_Address == strIP)), "record not reported");
+                    IPBlock ipBlock = list_IPBlock.Last(b => b.IP_Address == strIP);
+                    Assert.Equal("2000", ipBlock.Port_Address);
+                    Assert.Equal("0000000000" + nLast.ToString("X2"), ipBlock.Mac_Address.Replace(" ", ""));
+                }
+            }
+        }
+
+        [Fact]
         public void GetRealIP_ThreeAnswers()
         {
             string strResult = "";
